The plane collider ignores the particle radius. It only pushes a particle's center onto the plane, so a bone with a radius still sinks halfway through the surface. Sphere and capsule colliders don't have this problem. The plane should keep the whole particle sphere on the allowed side, for both bounds. A radius of zero must behave exactly as it does today.

The selection gizmo is also weak. It draws only a one-unit normal line, so it is hard to see where the plane actually lies. The gizmo should show the plane itself as well as its normal.

Right now `Collide` builds a `Plane` from the chosen normal and the transformed `m_Center`, then takes the signed distance to the particle. For the Outside bound, it moves the particle only when that distance is below 0. For the other bound, it moves it only when the distance is above 0. In both cases it subtracts `planeNormal * dist`, which puts the particle center exactly on the plane. The `particleRadius` argument is passed in but never read. A particle of radius 0.1 therefore rests with its center on the surface and half its sphere on the forbidden side. A particle whose center is 0.05 above the plane is not touched at all, even though it already overlaps the plane. That is the real gap: the method signature promises a radius-aware test and the body drops it.

The fix is to treat the allowed region as the half-space shifted by one radius. For Outside, the center must stay at a signed distance of at least `radius`. If `dist < radius`, I push the particle along the normal by `radius - dist`. For the inner bound, the center must stay at or below `-radius`. If `dist > -radius`, I move it back by `dist + radius`. Both corrections are still straight along the normal, as the doc comment already promises, so the plane's behaviour keeps the same shape. Only the target moves off the plane by one radius.

I want a radius of zero to reproduce today's results exactly, and it does. With radius 0 the Outside test becomes `dist < 0` and the push is `-dist` along the normal, which is the old `-= planeNormal * dist`. The inner test becomes `dist > -0`, which for floats is the same as `dist > 0`, and the move is `-(dist + 0)`, again identical. A particle sitting exactly on the plane with radius 0 is left alone and returns false, as before.

Negative radii need a decision. If I used the argument raw, a radius of -0.1 under the Outside bound would let particles sit 0.1 below the plane. That turns the collider into something looser than no radius at all. I clamp with `Mathf.Max(particleRadius, 0.0f)` so a negative value counts as zero, and I say so in the doc comment. I do not scale the radius by the transform here. The caller probably already passes a world-space radius, and the plane has no size of its own to scale against.

Here is a worked example with the normal up, the plane at y = 0, the Outside bound and radius 0.1. A particle at y = -0.3 gives dist -0.3. Today it is moved to y = 0. With the new lines, `radius - dist` is 0.4, so it lands at y = 0.1 and returns true. A particle at y = 0.05 is untouched today and returns false. Now dist 0.05 is below 0.1, so it is lifted to y = 0.1 and returns true. A particle at exactly y = 0.1 has dist 0.1, which is not below 0.1, so it stays put and returns false.

For the inner bound with the same plane and radius, take a particle at y = -0.05. Its dist is -0.05, which is greater than -0.1, so it moves down by 0.05 to y = -0.1. Today it would be left alone because -0.05 is not above 0.

The normal is computed by an identical switch in both `Collide` and `OnDrawGizmosSelected`. Since I am reworking both, I fold it into one private helper that returns the transform axis for X, Y or Z and world up otherwise. That keeps the rule about other `m_Direction` values in one place, next to the comment that states it. It also guarantees the gizmo and the collision never disagree about which way the plane faces. I keep it private so nothing outside the class depends on it.

For the gizmo, drawing only the normal leaves the user guessing where the surface is, especially when the transform is rotated. I draw a square one world unit across, centred on the plane point, plus its two centre lines, and keep the existing normal line on top. To span the square I need two unit axes in the plane. I cross the normal with world up. When the normal is within a hair of world up or world down, I cross with world right instead, so the cross product never collapses to zero. The threshold is a 0.99 absolute dot product. The second axis is the cross of the normal and the first. Both inputs are unit and orthogonal, so it comes out unit length without another normalize. The colours stay yellow for Outside and magenta otherwise, and the early return for disabled components is unchanged.

Other places need matching changes. The file header has to mention the radius and the plane drawing. The `Collide` doc comment's worked example is wrong once the radius counts, so I rewrite it with radius 0.1. The comment above the bound test must describe the one-radius margin. The comment about the one-unit normal line stays true and keeps its place. `OnValidate` has nothing to check for this and stays as it is. Adding the component in a test needs no setup beyond what it needs now, because no field is added.

A test should pin down several cases. Radius 0 matches the old positions and return values on both sides. The y = 0.05 and y = -0.3 cases under Outside with radius 0.1 land at 0.1. The inner case lands at -0.1. A particle already one radius clear returns false. A negative radius behaves like zero.

@@ -1,7 +1,7 @@
 /*
  * Pushes Dynamic Bone particles to one side of a plane through the collider's center, with the
- * plane normal taken from the transform axis that m_Direction selects, and draws that normal as a
- * gizmo.
+ * plane normal taken from the transform axis that m_Direction selects. Particles are kept a full
+ * radius away from the plane, and the gizmo draws the plane itself as well as its normal.
  */
 using UnityEngine;
 
@@ -14,47 +14,36 @@
     }
 
     /// <summary>
-    /// Returns true only when the particle was moved. It is moved straight along the normal onto
-    /// the plane. Example: normal up, plane at y = 0, Outside bound, particle at y = -0.3 gives
-    /// dist -0.3, and subtracting up * -0.3 puts it at y = 0.
+    /// Returns true only when the particle was moved. It is moved straight along the normal until
+    /// its surface touches the plane, so its center ends up one radius away on the allowed side.
+    /// Example: normal up, plane at y = 0, Outside bound, radius 0.1, particle at y = -0.3 gives
+    /// dist -0.3, and adding up * (0.1 - -0.3) puts it at y = 0.1. A negative radius counts as 0.
     /// </summary>
     public override bool Collide(ref Vector3 particlePosition, float particleRadius)
     {
-        Vector3 planeNormal = Vector3.up;
-        // Any other m_Direction value keeps the world up vector.
-        switch (m_Direction)
-        {
-            case Direction.X:
-                planeNormal = transform.right;
-                break;
-            case Direction.Y:
-                planeNormal = transform.up;
-                break;
-            case Direction.Z:
-                planeNormal = transform.forward;
-                break;
-        }
+        Vector3 planeNormal = GetPlaneNormal();
+        float radius = Mathf.Max(particleRadius, 0.0f);
 
         Vector3 point = transform.TransformPoint(m_Center);
         Plane plane = new Plane(planeNormal, point);
 
         // The distance is signed: positive on the side the normal points to.
         float dist = plane.GetDistanceToPoint(particlePosition);
-        // Outside keeps particles on the positive side of the plane; the other bound keeps them on
-        // the negative side.
+        // Outside keeps particle centers at least one radius on the positive side of the plane; the
+        // other bound keeps them at least one radius on the negative side.
         if (m_Bound == Bound.Outside)
         {
-            if (dist < 0.0f)
+            if (dist < radius)
             {
-                particlePosition -= planeNormal * dist;
+                particlePosition += planeNormal * (radius - dist);
                 return true;
             }
         }
         else
         {
-            if (dist > 0.0f)
+            if (dist > -radius)
             {
-                particlePosition -= planeNormal * dist;
+                particlePosition -= planeNormal * (dist + radius);
                 return true;
             }
         }
@@ -71,22 +60,49 @@
         else
             Gizmos.color = Color.magenta;
 
-        Vector3 planeNormal = Vector3.up;
+        Vector3 planeNormal = GetPlaneNormal();
+        Vector3 point = transform.TransformPoint(m_Center);
+
+        // Two unit axes lying in the plane. The helper axis is swapped when the normal is close to
+        // world up so the cross product never degenerates.
+        Vector3 helper = Mathf.Abs(Vector3.Dot(planeNormal, Vector3.up)) < 0.99f ? Vector3.up : Vector3.right;
+        Vector3 tangent = Vector3.Cross(planeNormal, helper).normalized;
+        Vector3 bitangent = Vector3.Cross(planeNormal, tangent);
+
+        // The plane is drawn as a square one world unit across, centered on the plane point, with
+        // its two center lines.
+        float halfSize = 0.5f;
+        Vector3 c0 = point + (tangent + bitangent) * halfSize;
+        Vector3 c1 = point + (tangent - bitangent) * halfSize;
+        Vector3 c2 = point - (tangent + bitangent) * halfSize;
+        Vector3 c3 = point - (tangent - bitangent) * halfSize;
+        Gizmos.DrawLine(c0, c1);
+        Gizmos.DrawLine(c1, c2);
+        Gizmos.DrawLine(c2, c3);
+        Gizmos.DrawLine(c3, c0);
+        Gizmos.DrawLine(point - tangent * halfSize, point + tangent * halfSize);
+        Gizmos.DrawLine(point - bitangent * halfSize, point + bitangent * halfSize);
+
+        // The line is one world unit long and starts at the plane point.
+        Gizmos.DrawLine(point, point + planeNormal);
+    }
+
+    /// <summary>
+    /// The plane normal for the current m_Direction. Any other m_Direction value keeps the world
+    /// up vector.
+    /// </summary>
+    private Vector3 GetPlaneNormal()
+    {
         switch (m_Direction)
         {
             case Direction.X:
-                planeNormal = transform.right;
-                break;
+                return transform.right;
             case Direction.Y:
-                planeNormal = transform.up;
-                break;
+                return transform.up;
             case Direction.Z:
-                planeNormal = transform.forward;
-                break;
+                return transform.forward;
+            default:
+                return Vector3.up;
         }
-
-        Vector3 point = transform.TransformPoint(m_Center);
-        // The line is one world unit long and starts at the plane point.
-        Gizmos.DrawLine(point, point + planeNormal);
     }
 }
